Objects that own one of these triggers, such as a pressure plate or a door, often only care whether anything is inside at all. Today the parent hears about single bodies and has to keep its own count. That count goes wrong when a body is destroyed inside, because no exit is sent for it. Let a trigger optionally tell its parent when it goes from empty to occupied, with PhysicsTriggerOccupied, and when it becomes empty again, with PhysicsTriggerEmptied, destroyed bodies and disabling included. Both should carry the trigger. Keep it off by default, leave existing messages alone, and keep Reset silent.

The trigger already holds the answer the parent wants: insideTriggerObjects is empty or it is not. What reaches the parent, though, is only per-body traffic, so a parent interested in "is anyone here" must add one on PhysicsTriggerEnter and subtract one on PhysicsTriggerExit. That works only while every enter has its exit.

LateUpdate breaks that pairing. Its first loop looks for entries that compare equal to null, which is how Unity presents a destroyed body, and removes them from both lists without an exit. Sending an ordinary exit there is no real fix: the message to the parent carries the body as its argument, and receivers would be handed a destroyed object they probably touch straight away. It would also change what existing scenes receive. A message about the trigger as a whole avoids both problems, since its argument is the trigger, which is still alive.

Take one body inside that gets destroyed. At the next unpaused LateUpdate the count goes from 1 to 0 and the parent is told nothing; a hand-kept counter stays at 1 for good. With the option on, wasOccupied is true at the top of the pass, the count is 0 after both loops, and the parent gets PhysicsTriggerEmptied once. On the following pass wasOccupied is false, so nothing repeats.

I compare the count at the start and end of the pass instead of storing an occupied flag on the object. A stored flag would be one more piece of state to keep in step with two lists that already have to stay aligned, and every place that clears them would need to remember it. The lists themselves are enough. Comparing across the whole pass also means it does not matter whether the last body was destroyed or simply left, or whether the two happened together.

The occupied side belongs in NotifyOverlaping, right after both lists grow, where a count of 1 means the new body is the first. Suppose one body is listed and a second arrives before the first one's exit has been processed: the count becomes 2, so no occupied message goes out, and when LateUpdate drops the first body the count is 1, so no emptied message goes out either. That is right, because the trigger is never observed empty in between.

Order matters to a receiver that reacts immediately. I send PhysicsTriggerOccupied before the first body's enter, and PhysicsTriggerEmptied after the last exits, so the pair brackets the individual messages. If a parent disables the trigger from inside its enter handler, it has already been told about occupancy, and the emptied message that Disable then produces has its counterpart. Disable needs its own check because it clears the lists itself; I read the count before clearing and notify afterwards, so a receiver that inspects the list sees it empty. Disabling an already empty trigger sends nothing new.

The option sits beside coverCompletelyToTrigger as a public field and defaults to false, so existing objects keep exactly the messages they get now. While paused, LateUpdate skips the whole block, and bodies stay listed; the emptied message therefore waits for the pass after unpausing that drops the last body, the same as exits do. Reset gets no notification, which suits a restart where the parent is probably being put back as well, and I say so in the field's comment. Switching the option on while bodies are inside can yield an emptied message with no earlier occupied one, which seems acceptable for a setting meant to be chosen up front.

A test should pin down the sequence for one body entering and leaving: occupied, enter, stay, exit, emptied. It should then cover two bodies leaving in different passes with a single emptied message, a lone body destroyed inside, and Disable with and without occupants. It should also confirm that with the option off neither new message is ever sent.

@@ -17,6 +17,13 @@
 	public bool coverCompletelyToTrigger = false;   // If true, the collider will only activate if it entirely overlaps the trigger
 	
 	/// <summary>
+	/// If true, the parent also gets PhysicsTriggerOccupied when the first body enters and
+	/// PhysicsTriggerEmptied when the last one is gone, even if that one was destroyed. Both carry
+	/// this trigger. Reset sends neither.
+	/// </summary>
+	public bool notifyOccupancyToParent = false;
+	
+	/// <summary>
 	/// While set, LateUpdate neither prunes nor sends exits, so bodies stay listed until unpaused.
 	/// </summary>
 	private bool isPaused;
@@ -82,9 +89,28 @@
             transform.parent.gameObject.SendMessage("PhysicsTriggerExit", insideTriggerObjects[j], SendMessageOptions.DontRequireReceiver);
         }
 
+        bool wasOccupied = insideTriggerObjects.Count > 0;
         insideTriggerObjects.Clear();
         stillInsideTrigger.Clear();
-    }
+
+        // Sent after clearing, so the parent already finds the trigger empty.
+        if (wasOccupied)
+        {
+            NotifyOccupancy("PhysicsTriggerEmptied");
+        }
+    }
+
+    /// <summary>
+    /// Sends an occupancy message to the parent, if notifyOccupancyToParent is set.
+    /// </summary>
+    private void NotifyOccupancy(string message)
+    {
+        if (notifyOccupancyToParent)
+        {
+            transform.parent.gameObject.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public override void Enable()
     {
         base.Enable();
@@ -95,11 +121,13 @@
 		if (!isPaused)
 		{
 			int i = 0;
+			bool wasOccupied = insideTriggerObjects.Count > 0;
 			
 			/* Handle objects that we're still inside the trigger but with a destroyed VD_Physics */
 			for(i=0; i<insideTriggerObjects.Count; i++) {
 				// A destroyed body compares equal to null in Unity. Its entry is dropped without
-				// an exit message, and i-- rechecks the index the next entry shifted into.
+				// an exit message, and i-- rechecks the index the next entry shifted into. If it
+				// was the last one, the occupancy check below can still tell the parent.
 				if(insideTriggerObjects[i]==null) {
 					insideTriggerObjects.RemoveAt(i);
 					stillInsideTrigger.RemoveAt(i);
@@ -123,6 +151,11 @@
 					stillInsideTrigger[i] = false;
 				}
 			}
+			
+			/* The last body left or was destroyed during this pass */
+			if(wasOccupied && insideTriggerObjects.Count == 0) {
+				NotifyOccupancy("PhysicsTriggerEmptied");
+			}
 		}
 		
 		base.LateUpdate();
@@ -156,6 +189,12 @@
 			insideTriggerObjects.Add(overlappingObject);
 			stillInsideTrigger.Add(true);
 			
+			// A count of 1 means the trigger was empty. Sent before the enter messages, so the
+			// parent knows the trigger is occupied before it hears about the body.
+			if(insideTriggerObjects.Count == 1) {
+				NotifyOccupancy("PhysicsTriggerOccupied");
+			}
+			
 			overlappingObject.SendMessage("PhysicsTriggerEnter", this, SendMessageOptions.DontRequireReceiver);
 			transform.parent.gameObject.SendMessage("PhysicsTriggerEnter", overlappingObject, SendMessageOptions.DontRequireReceiver);
 
